The start and end dates of the certification period are each turned into placeholder text by their own copy of the same rule: short date-only format when a date is present, empty text when it is not. A later change to that rule could easily reach only one of the two dates. Please state the rule once, with the text in the mails staying exactly as it is.

FillPlaceholders writes two date placeholders, StartOfCertification and EndOfCertification, and each assignment spells out the same conditional. If the field is not null, it goes to DateRangeFormatter.FormatDateRange as the first argument, with null as the second and the module's ShortDateOnlyFormat as the third; otherwise the value is string.Empty. Apart from indentation, the two expressions differ only in which field they read. Nothing in them says that they have to agree, so someone who changes the format or the fallback for one date can overlook the other, and one mail would then show its two dates in different styles.

I want the rule in one private static method, FormatCertificationDate, which takes a nullable date and the localization module and returns the text. Each assignment then shrinks to a key and a field. Looping over pairs of key and date would also remove the repetition, but for two entries it is harder to read than two direct assignments. The method needs no instance state, so static is honest about what it depends on. Since it is private, the code that creates the filler, either from a context or from an item name and two dates, is unaffected.

The choice of parameters matters a little. I pass the module rather than its ShortDateOnlyFormat because today that property is read only inside the branch where a date exists. Reading it in FillPlaceholders and handing over the result would evaluate it even when both dates are missing, and its getter probably does a resource lookup through the mandator's delegate. Passing the module keeps the read where it is now, and also saves me from assuming the property's type. The date parameter stays DateTime?, so the call to FormatDateRange is made with the same argument types as before and should bind to the same overload.

Take a start of 1 January 2024 and no end. Under the present lines the start placeholder gets whatever FormatDateRange returns for that date, a null end and the short format, and the end placeholder gets an empty string. Under the new lines the first call takes the non-null branch with the same three arguments and the second returns string.Empty, so both values are the same. With both dates null, both placeholders are empty strings before and after, and ShortDateOnlyFormat is never touched. The start is still written before the end.

The comments have to follow the code. The remark that the module supplies ShortDateOnlyFormat "below" stops being accurate, so it should name the new method instead. The explanation of the null end and the empty string belongs with that method, while the point that either date may be empty while the other is set stays at the assignments. A test should pin down the four combinations of present and missing dates, checking that both keys exist each time, that a missing date gives an empty string, and that equal start and end dates give identical text.

@@ -72,6 +72,19 @@
       get { return _placeholdersFilled; }
     }
 
+    // Formats one date of the certification period. The date goes to FormatDateRange as the range
+    // start, with a null end, in the module's ShortDateOnlyFormat. A null date gives an empty
+    // string, and the module is not read in that case.
+    private static string FormatCertificationDate(DateTime? certificationDate, Veldabex.Web.UI.Localization localizationModule)
+    {
+      return (certificationDate != null)
+            ? WELRODOR.Utils.DateFormatting.DateRangeFormatter.FormatDateRange(
+                    certificationDate,
+                    null,
+                    localizationModule.ShortDateOnlyFormat)
+            : string.Empty;
+    }
+
     public void FillPlaceholders(Dictionary<string, string> placeholderValues, MailRecipient recipient)
     {
       // Written before the mandator lookup, so this key is set even if that lookup throws.
@@ -81,28 +94,15 @@
       // than from a context.
       Mandator currentMandator = BOMandator.GetMandator(recipient.MandatorId);
       // The mandator's ResourceString is handed in as the lookup delegate, bound to the
-      // recipient's LanguageId; the module supplies ShortDateOnlyFormat below.
+      // recipient's LanguageId; FormatCertificationDate reads ShortDateOnlyFormat from the module.
       Veldabex.Web.UI.Localization _LocalizationModule =
         new Veldabex.Web.UI.Localization(recipient.LanguageId,
           new Func<int, string, string>(currentMandator.ResourceString));
 
-      // The date goes to FormatDateRange as the range start, with a null end, in
-      // ShortDateOnlyFormat. A null date writes an empty string, so this key is always present
-      // after the call.
-      placeholderValues[PlaceHolderKeys.StartOfCertification] = (_startOfCertification != null)
-            ? WELRODOR.Utils.DateFormatting.DateRangeFormatter.FormatDateRange(
-                    _startOfCertification,
-                    null,
-                    _LocalizationModule.ShortDateOnlyFormat)
-            : string.Empty;
-
-      // Handled independently of the start date: either one may be empty while the other is set.
-      placeholderValues[PlaceHolderKeys.EndOfCertification] = (_endOfCertification != null)
-            ? WELRODOR.Utils.DateFormatting.DateRangeFormatter.FormatDateRange(
-              _endOfCertification,
-              null,
-              _LocalizationModule.ShortDateOnlyFormat)
-            : string.Empty;
+      // The dates are handled independently: either one may be empty while the other is set. Both
+      // keys are always present after the call.
+      placeholderValues[PlaceHolderKeys.StartOfCertification] = FormatCertificationDate(_startOfCertification, _LocalizationModule);
+      placeholderValues[PlaceHolderKeys.EndOfCertification] = FormatCertificationDate(_endOfCertification, _LocalizationModule);
 
     }
 
